Once an upload or download starts, nothing can stop it. The transfer runs on a background thread, and the status window only shows progress. A user who picked the wrong file, or a large file on a slow link, has to wait until it finishes or fails.

FileControl needs a public `CancelTransfer` method that stops a running upload or download from any thread. Cancelling should not leave a half-written file behind, either on the server or on the local disk. It should not pop up an error box. Callers that wait on `isDownloadComplete` must be able to tell a cancelled transfer from a finished one.

Today `UploadFiles` and `DownloadFiles` copy the caller's array into fields, open the status window and then call `BeginInvoke` on a delegate. From then on the worker owns the transfer. It loops reading 1024-byte chunks until a read returns zero, then closes everything, closes the window and sets `isDownloadComplete`. It holds no flag it could check and no reference that another thread could use to interrupt it. The `FtpWebRequest` is a local inside the worker, so a blocked `Write` on the request stream or `Read` on the response stream can only end on its own. The only way out is to let the transfer finish or wait for a network error.

The missing piece is twofold. The loop needs a point where it asks whether it should stop. Because it may sit inside a blocking socket call for a long time, something outside also needs to be able to abort the request. I will add a `volatile bool isCancelRequested` that the loop checks before every chunk. I will also keep a `currentRequest` field that `CancelTransfer` can call `Abort` on. That field is set on the worker and read on the UI thread. Setting it to null after the transfer must not race with an `Abort` already in progress, so every access locks on a private `requestLock`, with the worker's writes going through a small `SetCurrentRequest` helper. Calling `Abort` twice, once from the worker's own cancel branch and once from `CancelTransfer`, is harmless on `FtpWebRequest`.

I considered using only the flag, since the loop already passes a natural checkpoint every 1024 bytes. On a stalled connection, though, the worker can stay inside one `Write` or `Read` for as long as the socket timeout, and a cancel that is ignored for that long is not much of a cancel. I also considered keeping the `IAsyncResult` from `BeginInvoke` and trying to stop the delegate. A pool thread can't be interrupted cleanly that way, and the worker would still hold open streams. Aborting the request is the mechanism the framework provides for exactly this. It turns the blocked call into a `WebException` that the worker's existing catch already handles.

Because of that, the catch blocks need to tell a cancel from a real failure. Today both catches close what was opened, close the window, set `isDownloadComplete` and show `exp.Message`. After an abort, that message would be a "request was aborted" text the user never needs to see, since they asked for it. The new catches check `isCancelRequested`. On a cancel they set a new public `isTransferCancelled`, skip the message box and skip closing the stream or response that the abort has already torn down. When the flag is not set they behave exactly as before. `CloseStatusForm` and `isDownloadComplete = true` still run on every path, so a caller polling `isDownloadComplete` still sees the operation end. `isTransferCancelled` is written before that, so once completion is observed the cancel flag can be read reliably.

The public field follows the style of `isDownloadComplete`: a plain public bool, reset at the start of each upload and download next to `isCancelRequested`. Resetting both in `UploadFiles` and `DownloadFiles`, before the worker starts, means a stray `CancelTransfer` made while nothing was running has no effect on the next transfer. `DeleteFiles` is synchronous and never checks the flag, so I leave it alone.

Leftover data is the part that needs the most care. For an upload, the request stream is open once `GetRequestStream` returns, so the server has begun storing the file at `strFTPUrl + strName`. If the transfer stops halfway, a truncated file sits in the numbered folder looking like a real document. `BeginDeleteFile` already deletes exactly `strFTPUrl + strName`, and during an upload `strFTPUrl` has been extended with the folder number, so it targets the same path. I will wrap it in a `RemovePartialUpload` helper that swallows errors, because the server may not have created anything before the abort. A cancelled cleanup that fails should still count as cancelled. The helper is called only when `stream` is not null. An abort while `GetRequestStream` is still connecting has sent nothing, and deleting in that case could remove an older file of the same name that the upload never touched.

For a download, the mirror rule applies. The local file is opened with `FileMode.Create` only after `GetResponse` returns. Once that has happened, any earlier content is already gone and the file holds only a prefix of the remote one. `RemovePartialDownload` deletes `strLocalPath`. The catch calls it only when `fileout` is not null, so a cancel during `GetResponse` leaves an existing local file untouched. That keeps the promise in the comment that a failed request leaves an existing file as it was.

Take a 4096-byte local file. It is sent in four 1024-byte reads. Suppose the user cancels after the third write, with 3072 bytes sent. Today the fourth chunk is sent anyway, the response is read, the window closes and `isDownloadComplete` becomes true. There is no way to stop it. With the change, the check before the fourth read sees `isCancelRequested`. The worker closes `filein`, aborts the request, clears `currentRequest`, removes the 3072-byte partial from the server and sets `isTransferCancelled`. It then breaks out to the existing `CloseStatusForm()` and `isDownloadComplete = true`. No message box appears.

Now take a download whose server stalls after the first chunk, so the worker is blocked in `stream.Read`. Without the abort, the flag alone would not be seen until the socket times out. With it, `CancelTransfer` calls `Abort`, the read throws, and the catch finds `isCancelRequested` set. The catch closes `fileout`, deletes the 1024-byte local file, sets `isTransferCancelled` and closes the window without showing the exception.

A few timing cases need thought. The user may cancel after the upload loop has closed the stream but while `GetResponse` is still waiting for the server's final reply. The abort makes that call throw, and the catch treats it as a cancel. The file may in fact be complete on the server, but it is removed because the user asked to stop. I think that is the less surprising result. If the cancel comes after `GetResponse` has returned, the transfer is already complete. The worker never re-checks the flag, so the completed file stays and `isTransferCancelled` stays false. Clearing `currentRequest` right after `response.Close()` in both success branches keeps a late `CancelTransfer` from aborting a request that is already finished. Even if it did, that would be harmless.

Several comments become wrong and need fixing. The summary on `isDownloadComplete` says it is set only after a transfer ends or fails with its message, and now a cancel also sets it. The summary on `BeginDownloadFile` says a failure is shown in a message box, which is no longer true for a cancel. `BeginDeleteFile` says it runs only inside `DeleteFiles`, and now the upload cleanup calls it too. The class header also gets one line naming `CancelTransfer`. The upload catch comment about closing only what was opened is extended to explain why the stream is left alone after an abort.

For callers nothing else changes. `UploadFiles` still returns null or the folder message in the same cases, `DownloadFiles` and `DeleteFiles` keep their signatures, and every existing call keeps working. A test should cover these cases:
- Starting an upload, calling `CancelTransfer` and waiting for `isDownloadComplete` should give `isTransferCancelled` true and no file under the numbered folder.
- A cancelled download should leave no local file at the target path.
- A cancel during the download's `GetResponse` should leave a pre-existing local file intact.
- An uncancelled transfer should still end with `isTransferCancelled` false.
- A `CancelTransfer` with nothing running should not stop the next upload.

@@ -6,7 +6,8 @@
  * worker streams the file in 1024-byte chunks, pushes byte counts and a percentage to the window,
  * then closes it through CloseStatusForm and sets isDownloadComplete. Before an upload, a numbered
  * folder under the given URL is found or created; DeleteFiles runs synchronously on the caller's
- * thread.
+ * thread. CancelTransfer stops a running upload or download from any thread and removes the
+ * partial file it left behind.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         }
         /// <summary>
         /// Reset to false at the start of every operation and set true only after a transfer ends,
-        /// or fails with its message, and closing the status window is requested. DeleteFiles never
-        /// sets it.
+        /// fails with its message, or is stopped by CancelTransfer, and closing the status window
+        /// is requested. DeleteFiles never sets it.
         /// </summary>
         public bool isDownloadComplete = false;
         /// <summary>
@@ -47,6 +48,23 @@
         private string strName   = null;
         private string strLocalPath = null;
         private long FileSize = 0;
+        /// <summary>
+        /// Set by CancelTransfer from any thread and read by the worker before every chunk. Reset
+        /// at the start of each upload or download.
+        /// </summary>
+        private volatile bool isCancelRequested = false;
+        /// <summary>
+        /// True when the last upload or download ended because CancelTransfer was called. It is
+        /// written before isDownloadComplete becomes true, so a caller that waits for completion
+        /// can read it afterwards.
+        /// </summary>
+        public bool isTransferCancelled = false;
+        /// <summary>
+        /// The request the worker is using, kept so CancelTransfer can abort a blocked read or
+        /// write. Guarded by requestLock because it is set and cleared on the worker thread.
+        /// </summary>
+        private System.Net.FtpWebRequest currentRequest = null;
+        private readonly object requestLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -151,6 +169,8 @@
             try
             {
                 this.isDownloadComplete = false;
+                this.isCancelRequested = false;
+                this.isTransferCancelled = false;
                 //remote , local , ftp , totalsize                
                 this.strName = strFileList[0];
                 this.strLocalPath = strFileList[1];
@@ -199,6 +219,8 @@
             try
             {
                 this.isDownloadComplete = false;
+                this.isCancelRequested = false;
+                this.isTransferCancelled = false;
                     //remote , local , ftp , totalsize
                 this.strName = strFileList[0];
                 this.strLocalPath = strFileList[1];
@@ -235,6 +257,70 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running upload or download. The worker notices the request before its next
+        /// chunk, and aborting the current request also wakes it when it is blocked on the
+        /// network. A cancelled upload tries to remove the partial file from the server, and a
+        /// cancelled download deletes the partial local file. The status window is closed and
+        /// isDownloadComplete set as for any other ending, with isTransferCancelled set first and
+        /// no message shown. A call made while nothing is running does not affect later transfers.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            this.isCancelRequested = true;
+            lock (requestLock)
+            {
+                if (currentRequest != null)
+                {
+                    try
+                    {
+                        currentRequest.Abort();
+                    }
+                    catch (Exception exp)
+                    {
+                        MessageBox.Show(exp.Message);
+                    }
+                }
+            }
+        }
+        private void SetCurrentRequest(System.Net.FtpWebRequest request)
+        {
+            lock (requestLock)
+            {
+                currentRequest = request;
+            }
+        }
+        /// <summary>
+        /// Deletes strFTPUrl + strName, the target of the cancelled upload. The server may not
+        /// have created the file before the abort, so a failure here is ignored.
+        /// </summary>
+        private void RemovePartialUpload()
+        {
+            try
+            {
+                BeginDeleteFile();
+            }
+            catch (Exception exp)
+            {
+                exp = null;
+            }
+        }
+        /// <summary>
+        /// Deletes the local file of a cancelled download. Called only once the file has been
+        /// opened with FileMode.Create, so what it held before is already gone.
+        /// </summary>
+        private void RemovePartialDownload()
+        {
+            try
+            {
+                System.IO.File.Delete(strLocalPath);
+            }
+            catch (Exception exp)
+            {
+                exp = null;
+            }
+        }
+
         private void BeginUploadFile()
         {
             System.IO.Stream stream = null;
@@ -245,6 +331,9 @@
                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(strFTPUrl + strName);
                 request.Credentials = new System.Net.NetworkCredential("<ftp-user>", "<ftp-password>");
                 request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
+                // Registered before the first network call, so CancelTransfer can abort even a
+                // request that is still connecting.
+                SetCurrentRequest(request);
 
                 // The request stream is opened before the local file, so if the local file can't
                 // be opened, this stream is still open and the catch closes it.
@@ -257,6 +346,17 @@
                 statusForm.SetLabelTotal(FileSize);
                 while (true)
                 {
+                    // Checked before every chunk. The request stream is open here, so the server
+                    // has begun storing the file and the partial copy is removed.
+                    if (isCancelRequested)
+                    {
+                        filein.Close();
+                        request.Abort();
+                        SetCurrentRequest(null);
+                        RemovePartialUpload();
+                        this.isTransferCancelled = true;
+                        break;
+                    }
                     Byte[] wb = new Byte[1024];
                     int IReadSize = filein.Read(wb , 0 , 1024);
                     if(IReadSize > 0)
@@ -280,6 +380,7 @@
                         stream.Close();
                         System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
                         response.Close();
+                        SetCurrentRequest(null);
                         System.Threading.Thread.Sleep(5);
                         break;
                     }
@@ -289,17 +390,31 @@
             }
             catch (Exception exp)
             {
-                // Closes only the streams that were opened before the failure.
+                SetCurrentRequest(null);
+                // Closes only the streams that were opened before the failure. After a cancel the
+                // request has been aborted, so its stream is left alone and no error is shown.
                 if (filein != null) filein.Close();
-                if (stream != null) stream.Close();
+                if (isCancelRequested)
+                {
+                    // Without an open request stream nothing was sent, and a file of the same
+                    // name on the server is not this upload's.
+                    if (stream != null) RemovePartialUpload();
+                    this.isTransferCancelled = true;
+                }
+                else
+                {
+                    if (stream != null) stream.Close();
+                }
                 CloseStatusForm();
                 this.isDownloadComplete = true;
-                MessageBox.Show(exp.Message);
+                if (!this.isTransferCancelled)
+                    MessageBox.Show(exp.Message);
             }
         }
         /// <summary>
         /// Runs on a thread-pool thread, where an exception would be lost: a failure closes what
-        /// it opened and the status window, and is shown in a message box.
+        /// it opened and the status window, and is shown in a message box unless CancelTransfer
+        /// caused it.
         /// </summary>
         private void BeginDownloadFile()
         {
@@ -312,6 +427,7 @@
                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(strFTPUrl);
                 request.Credentials = new System.Net.NetworkCredential("<ftp-user>", "<ftp-password>");
                 request.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+                SetCurrentRequest(request);
 
                 response = (System.Net.FtpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
@@ -323,6 +439,17 @@
                 statusForm.SetLabelTotal(FileSize);
                 while (true)
                 {
+                    if (isCancelRequested)
+                    {
+                        // The local file already lost its old content to FileMode.Create; the
+                        // partial copy is removed rather than left looking complete.
+                        fileout.Close();
+                        request.Abort();
+                        SetCurrentRequest(null);
+                        RemovePartialDownload();
+                        this.isTransferCancelled = true;
+                        break;
+                    }
                     Byte[] wb = new Byte[1024];
                     int IReadSize = stream.Read(wb, 0, 1024);
                     if (IReadSize > 0)
@@ -340,6 +467,7 @@
                         fileout.Close();
                         stream.Close();
                         response.Close();
+                        SetCurrentRequest(null);
                         System.Threading.Thread.Sleep(200);
                         break;
                     }
@@ -349,16 +477,29 @@
             }
             catch (Exception exp)
             {
+                SetCurrentRequest(null);
                 if (fileout != null) fileout.Close();
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
+                if (isCancelRequested)
+                {
+                    // Only a local file this transfer created or truncated is removed, so a cancel
+                    // before the server answered leaves an existing file as it was.
+                    if (fileout != null) RemovePartialDownload();
+                    this.isTransferCancelled = true;
+                }
+                else
+                {
+                    if (stream != null) stream.Close();
+                    if (response != null) response.Close();
+                }
                 CloseStatusForm();
                 this.isDownloadComplete = true;
-                MessageBox.Show(exp.Message);
-            }
-        }
-        /// <summary>
-        /// Runs synchronously inside DeleteFiles, which catches what is rethrown here.
+                if (!this.isTransferCancelled)
+                    MessageBox.Show(exp.Message);
+            }
+        }
+        /// <summary>
+        /// Runs synchronously inside DeleteFiles, and on the worker thread to clean up after a
+        /// cancelled upload; both callers catch what is rethrown here.
         /// </summary>
         private void BeginDeleteFile()
         {
